The Excel export only takes one sheet name and one data object per call, but the data field it sends is already an array of sheet entries. A workbook template with several sheets, such as a summary and a detail sheet, cannot be filled in one request. Callers have to make several round trips and cannot get back a single file that has every sheet filled. Excel export should accept several named sheets at once and send them in the caller's order. It should reject an empty sheet list or a repeated sheet name before any request goes out. The existing single-sheet call must keep working exactly as it does now.

Today `ExportExcelV1(byte[] templateFileBytes, string sheetName, object data)` builds a multipart form. The template goes under "template" with the file name "file.xlsx". The injected `_jsonSerializer` serializes `new[] { new { data, sheetName } }`, which goes under "data". The form is then posted to the host plus "/excel/v1/export". The comment above the serialization line says the payload is a one-element array of `{ data, sheetName }`. The wire format is a list of sheet entries, but the public method can only ever produce a list of length one. The gap is in the signature, not in the protocol.

The single-sheet shape is already exercised: `ExportExcelV1(_template, "Sheet1", new { a = 1 })` is how the tests call the method now. That call has to keep its name, its parameters and the exact payload it sends. So I keep the three-parameter method and turn it into a thin wrapper. It hands a one-element list of `(SheetName, Data)` tuples to a new overload with the same name. The new overload takes `IEnumerable<(string SheetName, object Data)>` and owns the form building and posting. Because the two overloads differ in parameter count, no existing call can become ambiguous.

The code itself suggests two other routes. One is a dictionary of sheet name to data. That would make duplicate names impossible, but dictionary enumeration order is not something callers should rely on, and the order of entries in the array is probably the order in which the service fills sheets. The other is a separate method with a new name. That would split one endpoint across two unrelated-looking entry points. A named tuple sequence keeps the order under the caller's control, reads naturally at the call site, and needs nothing beyond what the platform already provides.

Each tuple becomes `new { data, sheetName }`, which has the same anonymous shape and property order as today. The entries are collected into a `List<object>` and serialized with the same `_jsonSerializer`, in the order given. The list is typed as object, while the old array was typed by its anonymous element. The serializer already has to resolve `data` by its runtime type, because that property is declared as object. So it probably serializes list elements by runtime type as well, and the JSON for one entry should come out the same. A test should pin that down by comparing the "data" field of a single-sheet call with what it was before.

Validation happens before the form is created, so a bad argument never reaches the network. A null `sheets` throws `ArgumentNullException`. An empty sequence throws `ArgumentException`, because posting "[]" would only push the failure to the server as a status that `EnsureSuccessStatusCode` turns into an `HttpRequestException`. A repeated sheet name also throws `ArgumentException`. With two entries for the same sheet it is unclear which data wins, and failing early is clearer than whatever the service decides. Duplicates are checked with a `HashSet<string>`, which accepts null. A null sheet name on its own therefore still passes through, as it does now, and only a second null counts as a repeat.

For the single-sheet wrapper none of these checks can fire: there is one entry, it cannot be a repeat, and the list is not empty. `ExportExcelV1(t, "Sheet1", new { a = 1 })` still sends a data field holding one entry, data `{ a = 1 }` with sheetName "Sheet1", to the same path. A null template still fails when the `MemoryStream` is constructed, as before. A call such as `ExportExcelV1(t, new[] { ("Summary", (object)s), ("Detail", (object)d) })` currently has no equivalent. Under the new lines it sends an array of two entries, Summary first and Detail second, in one request, and returns the one workbook the service produces.

The posting code stays as it is: the client from `_httpClientFactory`, `PostAsync` to `_options.CurrentValue.Host + "/excel/v1/export"`, `EnsureSuccessStatusCode`, and the byte read. It simply moves into the new overload. The comment about the payload shape is no longer accurate once the array can hold more than one entry, so it now describes one entry per sheet in the caller's order. The file header describes what each call builds, so it gains a sentence saying Excel exports can carry several sheets in one request.

The PDF and Word helper is untouched. Its comment contrasts it with "the Excel path", which stays true, since neither Excel overload serializes data directly with System.Text.Json.

Tests should cover several things. A two-sheet call should produce a single POST whose data field lists both entries in the given order. An empty list and a list with a repeated name should each throw `ArgumentException` without the handler seeing any request. The existing single-sheet test should still return the handler's bytes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends document templates and data to a remote export service over HTTP and returns the generated
  * file as bytes. Each call builds a multipart form with the template bytes under "template" and
- * serialized data under "data", then posts it to a path under the configured host. PDF and Word
+ * serialized data under "data", then posts it to a path under the configured host. Excel exports
+ * can fill several sheets in one request, each sent as its own entry in the data array. PDF and Word
  * share one helper that adds an "output" field naming the format. The host is read from the
  * options monitor on every call, so configuration changes apply to the next request.
  */
@@ -24,11 +25,34 @@
 
         public async Task<byte[]> ExportExcelV1(byte[] templateFileBytes, string sheetName, object data)
         {
+            // A single sheet is sent as a one-element sheet list.
+            return await ExportExcelV1(templateFileBytes, new (string SheetName, object Data)[] { (sheetName, data) });
+        }
+
+        public async Task<byte[]> ExportExcelV1(byte[] templateFileBytes, IEnumerable<(string SheetName, object Data)> sheets)
+        {
+            ArgumentNullException.ThrowIfNull(sheets);
+
+            var payload = new List<object>();
+            var seenNames = new HashSet<string>();
+            foreach (var (sheetName, data) in sheets)
+            {
+                if (!seenNames.Add(sheetName))
+                {
+                    throw new ArgumentException($"Sheet '{sheetName}' is listed more than once.", nameof(sheets));
+                }
+                payload.Add(new { data, sheetName });
+            }
+            if (payload.Count == 0)
+            {
+                throw new ArgumentException("At least one sheet is required.", nameof(sheets));
+            }
+
             var form = new MultipartFormDataContent();
             form.Add(new StreamContent(new MemoryStream(templateFileBytes)), "template", "file.xlsx");
-            // The payload is a one-element array of { data, sheetName }, serialized with the
-            // injected serializer.
-            var jsonData = _jsonSerializer.Serialize(new[] { new { data, sheetName } });
+            // The payload is an array with one { data, sheetName } entry per sheet, in the order
+            // given, serialized with the injected serializer.
+            var jsonData = _jsonSerializer.Serialize(payload);
             form.Add(new StringContent(jsonData), "data");
             using (var client = _httpClientFactory.CreateClient())
             {
